A journal file statement (exit, open file or transfer super element) can disappear without a trace. When the handler for one of them produces something other than the expected action, the result is treated as if there were no action at all, and the run carries on without that step. Such a mismatch should stop with an error that says where the statement stands in the journal, which action was expected and what came back instead. Statements that yield the right action, and handlers that yield nothing, must behave as they do today.

Each of the three helpers does the same thing: it hands its context to the visitor and narrows the result with `as`, to `Exit`, `OpenFile` or `TransferSuperElement`. The `as` operator maps two different situations onto one value. A handler that returns nothing gives null, and a handler that returns an object of the wrong type also gives null. The header comment spells out the consequence: `JnlCommandVisitor.VisitStatement` adds the action to its command list only when it is not null, so a wrongly typed result is skipped in exactly the same way as an empty one.

That is a poor outcome for these statements in particular. If an open or transfer step is lost, whatever follows probably works on the wrong file or lacks a super element, and the trouble shows up far from its cause. The visitor is an `IJnlVisitor<object>`, so the compiler cannot catch a handler that returns the wrong thing. These casts are the first point at which the concrete type is known, and therefore the right place to complain.

I want to keep null as a legitimate answer. A handler that yields nothing may do so deliberately, and a default ANTLR visitor method can also return null. Turning that into an error would change behaviour that I have no grounds to call wrong. So the rule is narrow: null stays null, an instance of the expected type or of a subclass is returned as it is, and only a non-null object of another type throws.

The simplest alternative is to replace each `as` with a direct cast. It separates the same cases, since casting null succeeds, but the resulting `InvalidCastException` mentions types only and gives no hint of which journal statement is at fault. Repeating a check with a good message in all three helpers would be three copies of one rule. I prefer one generic method, `VisitExpecting`, constrained to classes that implement `IExecutionAction`, with the three helpers reduced to naming the type they expect. The constraint is safe because each helper already returns its concrete type as an `IExecutionAction`.

Take an exit statement that starts at the beginning of line 12, with a handler that returns a string. At present `visitor.Visit(exitModuleC) as Exit` is null and the statement vanishes. With the new method, an `InvalidOperationException` reports line 12, column 1, the full name of `Exit` as the expected type and `System.String` as the returned one. If the same handler returns an `Exit`, both versions give back that very object, and if it returns null, both give null.

Two details of the message matter. ANTLR counts lines from one but columns from zero, so I add one to the column to match what an editor displays. I also use full type names instead of short ones: two of the imported namespaces end in `Directives.File`, and if a handler ever picked a class with the same short name from the wrong one, a message with short names would say that it expected a thing and received the same thing. I leave out the statement text, because `GetText` on a context joins the tokens without the skipped whitespace and would read badly.

The visible difference for callers is an exception where they used to receive null. It probably ends the reading of the journal, and it still has to be checked whether any handler returns another type on purpose for some variant of a statement, since that variant would now fail loudly. The header comment describes the old casting, so it has to be rewritten along with the code. The generic method needs `ParserRuleContext` and the exception type, hence imports for `Antlr4.Runtime` and `System`.

A test should drive all three statements with a stub visitor whose result it controls. For each, it should pin that the expected action comes back as the same instance, that null stays null, and that a foreign object throws with the position and both type names in the message. The contexts should come from parsing a short journal, because the position is read from the start token, and at least one statement should begin away from the first column so that the offset is covered.

@@ -1,9 +1,9 @@
 /*
  * Turns a parsed file statement into an execution action by checking three alternatives in a fixed
  * order (exit module, open file, transfer super element) and passing the first one present to the
- * supplied visitor. Each helper casts the visitor's result with `as`, so a result of another type
- * becomes null instead of throwing. JnlCommandVisitor.VisitStatement adds the action to its
- * command list only when it is not null.
+ * supplied visitor. A null result stays null, and JnlCommandVisitor.VisitStatement adds the action
+ * to its command list only when it is not null. A result of any other type than the expected action
+ * throws, because returning null for it would drop the statement from the journal unnoticed.
  */
 using MELVENIX.Json;
 using MELVENIX.Sesam.Core;
@@ -11,9 +11,11 @@
 using MELVENIX.Sesam.Core.FatigueAnalysis.Directives.File;
 using MELVENIX.Sesam.Core.Jnl.Uls.Directives.File;
 using MELVENIX.Sesam.Core.JsonConverter;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using JnlParser;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.CompilerServices;
 using static JnlParser.JnlParser;
 
@@ -52,20 +54,45 @@
         private static IExecutionAction FileExitCommand(ExitModuleContext exitModuleC, IJnlVisitor<object> visitor)
         {
             // The exit action itself is built by the visitor's handler for this context; this
-            // method only narrows the result to Exit.
-            return visitor.Visit(exitModuleC) as Exit;
+            // method only states that the result has to be an Exit.
+            return VisitExpecting<Exit>(exitModuleC, visitor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IExecutionAction FileOpenCommand(OpenFileContext openFileContext, IJnlVisitor<object> visitor)
         {
-            return visitor.Visit(openFileContext) as OpenFile;
+            return VisitExpecting<OpenFile>(openFileContext, visitor);
 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IExecutionAction FileTransferCommand(TransferSuperElementContext transferSuperElement, IJnlVisitor<object> visitor)
         {
-            return visitor.Visit(transferSuperElement) as TransferSuperElement;
+            return VisitExpecting<TransferSuperElement>(transferSuperElement, visitor);
+        }
+
+        // Visits the statement and returns its action. Null means the handler has no action to add;
+        // any other object that is not a TAction is a mismatch between handler and statement.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TAction VisitExpecting<TAction>(ParserRuleContext statement, IJnlVisitor<object> visitor)
+            where TAction : class, IExecutionAction
+        {
+            var result = visitor.Visit(statement);
+            if (result == null)
+            {
+                return null;
+            }
+
+            if (result is TAction action)
+            {
+                return action;
+            }
+
+            // ANTLR counts lines from one but columns from zero. Full type names are used because
+            // the imported namespaces may hold classes with the same short name.
+            var start = statement.Start;
+            throw new InvalidOperationException(
+                $"File statement at line {start.Line}, column {start.Column + 1} should give " +
+                $"{typeof(TAction).FullName}, but its handler returned {result.GetType().FullName}.");
         }
     }
 }
